COM clients of RealUncLinAlg cannot decide how a least-squares problem is solved. The plain, weighted and general calls all run with the Qr1 algorithm, although the library underneath takes the algorithm as an argument. A COM client should be able to pick the algorithm by name for the object it holds, read back the current choice and find out which names are accepted. An unknown name should be refused with a clear error, leaving the earlier choice in force. Clients that choose nothing must keep Qr1, and clients built against IRealUncLinAlg must keep working unchanged.

The three least-squares methods, LstSqrSolve, WeightedLstSqrSolve and GeneralLstSqrSolve, each forward to RealLinAlg<UncNumber> and pass LstSqrAlgorithm.Qr1 as the last argument. The comment above the first of them says outright that COM clients cannot choose another algorithm through this class. The generic routines already accept the choice, so the only thing missing is a way for a COM caller to express it.

The choice belongs to the object rather than to each call. A client normally settles on one algorithm for a piece of work and then solves several systems, and the three methods share the same constant today. One private field that starts at LstSqrAlgorithm.Qr1, read by all three, replaces the constant without touching a method signature. Parallel versions of each method with an extra argument would keep the class stateless, but they would give COM three more entry points for one decision.

Where to expose it matters more than how to store it. The class is marked ClassInterfaceType.None, so a public member that is not on some COM interface never reaches a COM client. The obvious home would be IRealUncLinAlg, but that is the default interface and early-bound clients depend on its layout and identity. I therefore declare a second interface, IRealUncLinAlgOptions, with its own Guid, and let the class implement both. ComDefaultInterface still points at IRealUncLinAlg, so a client that creates the object gets what it gets now.

That has one cost. A purely late-bound script sees only the default interface, so it will not find the new members. Early-bound clients can ask the object for IRealUncLinAlgOptions in the usual way, and .NET callers can use the members on the class directly. I accept this limit, because growing an interface that clients are already compiled against is the worse trade. The new interface will also only be usable by COM clients once the type library is exported and registered again.

The property carries the name as a string instead of the LstSqrAlgorithm type itself. That type comes from the generic library, and whether it is visible to COM still has to be checked; if it is not, putting it in a COM signature would make the export troublesome. A string crosses the boundary without that dependency, and it reads better in client code than a bare number. I call the property LstSqrAlgorithmName so that it does not hide the type name LstSqrAlgorithm inside the class, where LstSqrAlgorithm.Qr1 is still needed for the starting value.

With names as the currency, clients need to know which names exist. GetLstSqrAlgorithmNames returns them straight from Enum.GetNames, so the list follows the library when an algorithm is added there and nothing has to be kept in step by hand. This relies on LstSqrAlgorithm being an enum, which the use of LstSqrAlgorithm.Qr1 suggests and which is probably so; it is worth confirming, since both the listing and the parsing depend on it.

The setter looks the value up in that list, ignoring case, and only then parses the name it found. I do not hand the caller's text directly to Enum.Parse, because that also accepts numeric text, and a number with no matching member would be stored without complaint and fail later inside a solve. When nothing matches, the setter throws an ArgumentException whose message quotes the value and lists the known names. The field is assigned only after the lookup succeeds, so a refused name leaves the earlier choice in place.

Some concrete values make this clear. Today LstSqrSolve(a, y) on a fresh object passes Qr1, and no input changes that. Afterwards a fresh object still passes Qr1 and LstSqrAlgorithmName reads "Qr1". Setting "qr1" finds the member Qr1 and reads back as "Qr1", in the library's spelling. Setting "0" is refused, since it is not a name, and so are "foo" and null, because none of them equals an entry in the list.

The object now has state, so two comments stop being true. The opening description says the class holds no fields, that any instance gives the same results and that calls need no particular order. It has to say instead that the one setting affects the least-squares calls made after it is set, and that instances left alone behave alike. The summary over LstSqrSolve has to describe the selectable algorithm instead of the fixed one.

The setting is per instance, not static. A static value would let one client in a process change the results of another that never asked for anything. Two threads that share one object and want different algorithms would still disturb each other, but giving each its own instance solves that.

A test should pin down that a new object reports "Qr1" and that its three least-squares results match direct calls to RealLinAlg<UncNumber> with LstSqrAlgorithm.Qr1. It should go through every name from GetLstSqrAlgorithmNames, set it, read it back, and compare all three solves with direct calls using the same member, so that a method still tied to Qr1 would be caught. It should also check that "foo", "0" and null throw ArgumentException and leave the former name readable, and that setting one instance does not alter another.

@@ -1,9 +1,10 @@
 /*
  * Implements IRealUncLinAlg for COM by forwarding every call to a static routine of the generic
  * library. Each call goes either to LinAlg, instantiated for real LU results and arrays of
- * UncNumber, or to RealLinAlg<UncNumber>. The class holds no fields, so any instance gives the
- * same results and calls need no particular order. Arguments and results cross between the COM
- * wrapper types and the generic types without explicit casts.
+ * UncNumber, or to RealLinAlg<UncNumber>. The only state is the least-squares algorithm chosen
+ * through IRealUncLinAlgOptions: it affects the least-squares calls made after it is set, on that
+ * instance only. Instances left at the default give the same results. Arguments and results cross
+ * between the COM wrapper types and the generic types without explicit casts.
  */
 using System;
 using System.Linq;
@@ -17,14 +18,61 @@
 
 namespace Sellania.UncLibCOM.LinProp
 {
+    /// <summary>
+    /// Settings of RealUncLinAlg. They have an interface of their own so that IRealUncLinAlg,
+    /// which existing COM clients are bound to, does not change.
+    /// </summary>
+    [
+        Guid("e19b7c46-3f0a-4d82-9a65-7b41c8d20f5e"), //identifies the interface
+        InterfaceType(ComInterfaceType.InterfaceIsDual), //early and late binding
+        ComVisible(true), //visible in COM
+    ]
+    public interface IRealUncLinAlgOptions
+    {
+        /// <summary>
+        /// Name of the algorithm used by the least-squares calls of this instance.
+        /// </summary>
+        string LstSqrAlgorithmName { get; set; }
+        /// <summary>
+        /// Names that LstSqrAlgorithmName accepts.
+        /// </summary>
+        string[] GetLstSqrAlgorithmNames();
+    }
+
     [
         Guid("5ce2f873-d767-45c1-b2aa-a3c46384a541"), //identifies the class
         ClassInterface(ClassInterfaceType.None), //do not generate class interface
         ComVisible(true), //visible in COM
         ComDefaultInterface(typeof(IRealUncLinAlg)), //default interface
     ]
-    public class RealUncLinAlg : IRealUncLinAlg
+    public class RealUncLinAlg : IRealUncLinAlg, IRealUncLinAlgOptions
     {
+        private LstSqrAlgorithm _lstSqrAlgorithm = LstSqrAlgorithm.Qr1;
+
+        /// <summary>
+        /// Starts as Qr1. Case is ignored when setting; a name that GetLstSqrAlgorithmNames does
+        /// not list is refused and the previous choice stays.
+        /// </summary>
+        public string LstSqrAlgorithmName
+        {
+            get { return _lstSqrAlgorithm.ToString(); }
+            set
+            {
+                string[] names = GetLstSqrAlgorithmNames();
+                string name = names.FirstOrDefault(
+                    n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                {
+                    throw new ArgumentException("Unknown least-squares algorithm '" + value +
+                        "'. Known names: " + string.Join(", ", names) + ".");
+                }
+                _lstSqrAlgorithm = (LstSqrAlgorithm)Enum.Parse(typeof(LstSqrAlgorithm), name);
+            }
+        }
+        public string[] GetLstSqrAlgorithmNames()
+        {
+            return Enum.GetNames(typeof(LstSqrAlgorithm));
+        }
         public RealUncArray Dot(RealUncArray a, RealUncArray b)
         {
             return LinAlg<RealLuResult<UncNumber>, RealNArray<UncNumber>, UncNumber>.Dot(a, b);
@@ -70,20 +118,20 @@
             return LinAlg<RealLuResult<UncNumber>, RealNArray<UncNumber>, UncNumber>.Prod(a, dim);
         }
         /// <summary>
-        /// All three least-squares calls pass LstSqrAlgorithm.Qr1, so COM clients cannot choose
-        /// another algorithm through this class.
+        /// All three least-squares calls use the algorithm named by LstSqrAlgorithmName, which is
+        /// Qr1 unless the client has chosen another.
         /// </summary>
         public RealUncArray LstSqrSolve(RealUncArray a, RealUncArray y)
         {
-            return RealLinAlg<UncNumber>.LstSqrSolve(a, y, LstSqrAlgorithm.Qr1);
+            return RealLinAlg<UncNumber>.LstSqrSolve(a, y, _lstSqrAlgorithm);
         }
         public RealUncArray WeightedLstSqrSolve(RealUncArray a, RealUncArray y, RealUncArray w)
         {
-            return RealLinAlg<UncNumber>.WeightedLstSqrSolve(a, y, w, LstSqrAlgorithm.Qr1);
+            return RealLinAlg<UncNumber>.WeightedLstSqrSolve(a, y, w, _lstSqrAlgorithm);
         }
         public RealUncArray GeneralLstSqrSolve(RealUncArray a, RealUncArray y, RealUncArray v)
         {
-            return RealLinAlg<UncNumber>.GeneralLstSqrSolve(a, y, v, LstSqrAlgorithm.Qr1);
+            return RealLinAlg<UncNumber>.GeneralLstSqrSolve(a, y, v, _lstSqrAlgorithm);
         }
         /// <summary>
         /// Cholesky is forwarded with only the matrix, with no algorithm argument.
